Legao events always go out under the adapter's default custom type, because Legao accepts no event name. Callers who want to separate Legao actions by type in reporting have no way to do it without giving up the built-in normalization. Let a caller optionally supply an event name when reporting a Legao action. Existing calls, and calls with a null or empty name, must keep reporting under the default type.

Legao takes a JSON action string and a programName, and the manager turns them into a LegaoEvent, adjusts a few params and hands the result to LogCustomEvent with the event as the only argument. The custom type therefore always comes from the adapter's default. The cause is simply that neither the static entry point nor the manager method has anywhere to put a name, so the choice is lost before the adapter is reached. A caller could parse the JSON and send a named custom event directly, but would then have to repeat the index, programId and programName adjustments that the manager already makes.

I want the name to travel the same route as the rest of the call. On the static class I prefer a separate three-argument overload with no default values. The existing method keeps its exact signature, and a call with one or two arguments cannot become ambiguous. The manager is not public, so there a trailing optional parameter is enough, and both entry points share one parsing and normalizing body. A second copy of that body would sooner or later drift from the first.

At the send step I branch on whether the name is null or empty. Passing a null name straight into the two-argument adapter call would be shorter, but that relies on the adapter treating null exactly like an omitted argument, which would still have to be checked. Keeping the present single-argument call for the unnamed case avoids the question. An empty string goes the same way, since an empty type is hardly something a caller wants in a report.

Take an action whose type is "click" and whose params hold contentID "42" and no programId, sent with programName "Drama". Today programId becomes "42" and the event goes out through LogCustomEvent(@event), under the default type. The same two-argument call does precisely that afterwards. With a third argument of "banner_click", programId is still "42", but the event goes out through LogCustomEvent(@event, "banner_click"). With "" as the third argument it returns to the unnamed call. Someone who wants a name but has no programName passes null in the second position, which is what omitting it already means in the manager.

The name does not touch the type field inside the JSON; the two are separate values, and how the adapter lays them out side by side is worth checking on each platform. Malformed JSON, or JSON without a params object, fails as it does now, because the name is only consulted after normalization. A test should pin three things: an unnamed call still reaches the adapter without a type argument, a null or empty name behaves the same, and a real name arrives unchanged along with the normalized params.

@@ -87,6 +87,14 @@
             BraraTixManager.Instance.Legao(actionData, programName);
         }
 
+        // 上报乐高事件，并指定上报的type
+        public static void Legao(string actionData, string programName, string eventName)
+        {
+            // actionData and programName are handled as in the overload above. eventName reaches
+            // the adapter as its type argument; null or empty keeps the default custom type.
+            BraraTixManager.Instance.Legao(actionData, programName, eventName);
+        }
+
         //CM计费语句上报，传入解绑的手机号码
         public static void LogCM(string mobile)
         {
@@ -160,7 +168,8 @@
         }
 
         // 上报乐高事件，actionData为包含type、params、extra的JSON字符串
-        public void Legao(string actionData, string programName = null)
+        // eventName为可选的上报type，为空时使用适配器的默认type
+        public void Legao(string actionData, string programName = null, string eventName = null)
         {
             // actionData must contain a params object, because the lines below use @event.@params
             // without a null check.
@@ -180,8 +189,17 @@
             {
                 @event.@params.programId = @event.@params.contentID;
             }
-            // Sent without a name, so the custom type comes from the adapter's default.
-            Singleton<StatisticAdapter>.Instance.LogCustomEvent(@event);
+            if (string.IsNullOrEmpty(eventName))
+            {
+                // Sent without a name, so the custom type comes from the adapter's default.
+                Singleton<StatisticAdapter>.Instance.LogCustomEvent(@event);
+            }
+            else
+            {
+                // eventName replaces the default custom type. It is separate from the type
+                // carried in the JSON, which stays on the event as it is.
+                Singleton<StatisticAdapter>.Instance.LogCustomEvent(@event, eventName);
+            }
         }
         /// <summary>
         /// CM计费语句上报，传入解绑的手机号码
